When a second ad is loaded before the first one has finished with its callbacks, the first ad's events are applied to the second. A game that requests its next interstitial from adClose or adFailWithError never hears about that ad again, and a late event from a replaced ad can flip isLoaded or dispose the wrong ad. Each ad's events should affect only that ad. Once LoadAd has been called again, the replaced ad should no longer report a load or a failure, but its close should still reach adClose.

The handlers set in setupCallbacks never remember which ad they belong to. They use IAd and RAd and set _adType and isLoaded at the moment an event arrives, and by then those members may describe a different ad. With exactly one ad alive from load to close, the two views agree. As soon as LoadAd runs again before the previous ad is done, they diverge, and the old ad's events are applied to the new one.

The clearest failure needs no unusual timing. The interstitial close handler resets isLoaded, empties _adType, disposes IAd, invokes adClose and finally calls releaseCallbacks, which nulls the three callbacks on whatever IAd holds. Closing an ad is the natural moment to request the next one, so a subscriber to adClose may well call LoadAd right there. The failure handler has the same shape: it invokes adFailWithError first and releases afterwards, so a retry made from that delegate is hit in the same way.

Take LoadAd("A", "interstitial"), shown and then closed, with an adClose subscriber that calls LoadAd("B", "interstitial"). Under the present lines, IAd already refers to B when adClose returns, so releaseCallbacks sets B's InterstitialAdDidLoad, InterstitialAdDidFailWithError and InterstitialAdDidClose to null. B may load perfectly well, but nothing sets isLoaded and neither adDidLoad nor adFailWithError is invoked for it. The game waits on an ad that has gone silent.

The second failure is about order. Suppose LoadAd("A", "interstitial") is followed by LoadAd("B", "interstitial") while A is still pending. A's load event sets isLoaded to true and invokes adDidLoad, although IAd is now B and B has not loaded. The header says that ShowAd goes by isLoaded, so it would go on to show an ad that is not ready. If A fails instead, its handler reports the error and then strips B's callbacks.

Overlap with an ad on screen is worse still. If B is requested while A is being displayed, closing A empties _adType and disposes B, because IAd is B by then. Rewarded videos share part of this: their close handler clears isLoaded and disposes RAd, which may be the newer video. Mixing kinds goes wrong too, since an interstitial closing after a rewarded video has loaded clears isLoaded, and the loaded video is treated as missing.

Moving releaseCallbacks ahead of the delegate calls would cure the reload from adClose or adFailWithError, but not late events from a replaced ad. Another option is to strip the old ad's callbacks at the start of LoadAd. That silences stale loads and failures, yet it also swallows the close of an ad still on screen: adClose would never fire for it and it would never be disposed. A game that pauses behind an ad and resumes on adClose would hang. The handlers have to stay attached and know whose they are.

So setupCallbacks captures two things in locals: the ad object it is wiring up, and the number of the load it belongs to. LoadAd increases _loadId each time, next to the assignment of _adType, and a handler compares its captured number with the field to learn whether its ad is still the latest. Comparing the ad with IAd alone would not do, because loading a rewarded video leaves the old interstitial in IAd, where it would still look current. A number covers both kinds with one test.

Load and failure handlers return at once when the numbers differ. A replaced ad that finishes loading can no longer be reached through IAd or RAd once a newer ad of its kind is there, so announcing it would only mislead. Its failure says nothing about the ad now pending either. Callers can notice this: a request that has been replaced no longer leads to adDidLoad or adFailWithError. WatchAdFbAudience detaches its adFail from adFailWithError, so failures do matter to at least one caller, and it should hear only about the ad it can still show.

Close handlers behave differently on purpose. They always dispose their own ad and always invoke adClose, because the player really has dismissed something. Only the shared state is conditional: isLoaded for both kinds, and _adType for interstitials, are reset when the closing ad is still the latest. The null checks before Dispose become pointless, as the captured ad is the object whose callbacks are being assigned. releaseCallbacks takes the interstitial as a parameter, so it cannot touch a successor whatever the subscriber did.

Going through the first example again, A carries number 1 and B number 2. When A closes, 1 equals _loadId, so isLoaded and _adType are reset and A is disposed; then adClose starts B and _loadId becomes 2. The release that follows clears A's callbacks only. When B loads, 2 matches, isLoaded becomes true and adDidLoad fires. In the second example, A's late load compares 1 with 2 and returns, so isLoaded stays false until B itself is ready.

With a single ad at a time the numbers always match, so the handlers set the same state and invoke the same delegates in the same order as now, including the "no error arg" text for RewardedVideoAdDidFail. One thing I leave alone is the disposal of an ad that is replaced without ever being shown. Nothing in these handlers disposes it today, and deciding when that is safe is a separate question about the ad library.

Tests should pin down a reload from inside adClose and from inside adFailWithError, each followed by a successful load of the new ad, expecting isLoaded to be true and adDidLoad to fire. They should also cover a late load and a late failure from a replaced ad, expecting no delegate call and no change to isLoaded. Last comes closing an ad while a newer one of either kind is loaded: adClose fires once, the closed ad is disposed, and isLoaded stays true. The callbacks are assignable members, so a test can probably invoke them directly without a real ad.

@@ -4,7 +4,8 @@
  * loading. ShowAd displays the ad once a load callback has set isLoaded. The string kept in
  * _adType decides which of the two ad objects each later step uses, so LoadAd has to run before
  * ShowAd. Results reach callers through the adDidLoad, adFailWithError and adClose delegates, and
- * each one is checked for null before it is invoked.
+ * each one is checked for null before it is invoked. Once LoadAd has run again, the replaced ad no
+ * longer sets isLoaded or reports a load or failure; it still reports its close and disposes itself.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,16 @@
 	/// </summary>
 	string _adType = string.Empty;
     /// <summary>
-    /// True only from a load callback until the next ShowAd, failure or close.
+    /// True only from the load callback of the latest LoadAd until the next LoadAd or ShowAd, or
+    /// that ad's failure or close.
     /// </summary>
     public bool isLoaded = false;
+
+    /// <summary>
+    /// Number of the latest LoadAd. Callbacks compare it with the number they were set up under to
+    /// tell whether their ad has been replaced.
+    /// </summary>
+    int _loadId = 0;
 
 	/// <summary>
 	/// Only logs the bidder token and touches neither ad object.
@@ -65,6 +73,9 @@
         // earlier ad.
         isLoaded = false;
 
+        // From here on, callbacks of any earlier ad count as replaced. setupCallbacks captures the
+        // new number, so this must come before it.
+        _loadId++;
         _adType = AdType;
         if (AdType == "interstitial")
         {
@@ -89,65 +100,91 @@
 
     private void setupCallbacks()
     {
+        // The handlers use these locals rather than the fields, because LoadAd may have replaced
+        // the ad by the time an event arrives.
+        int loadId = _loadId;
+
 		if (_adType == "interstitial") {
-			IAd.InterstitialAdDidLoad = (() =>
-            {
+            InterstitialAd ad = IAd;
+
+            ad.InterstitialAdDidLoad = (() =>
+            {
+                if (loadId != _loadId)
+                    return;
+
                 isLoaded = true;
                 if (this.adDidLoad != null)
                     this.adDidLoad();
             });
 
-            IAd.InterstitialAdDidFailWithError = ((string error) =>
-            {
+            ad.InterstitialAdDidFailWithError = ((string error) =>
+            {
+                if (loadId != _loadId)
+                    return;
+
                 isLoaded = false;
                 if (this.adFailWithError != null)
                     this.adFailWithError(error);
 
-                releaseCallbacks();
-            });
-
-            IAd.InterstitialAdDidClose = (() =>
-            {
-                isLoaded = false;
-				// Cleared on close, and the interstitial is disposed, so another LoadAd is needed
-				// before the next ShowAd.
-				_adType = string.Empty;
-				if (IAd != null)
-					IAd.Dispose ();
+                releaseCallbacks(ad);
+            });
+
+            ad.InterstitialAdDidClose = (() =>
+            {
+                // After a later LoadAd these two describe the newer ad and must be left alone.
+                if (loadId == _loadId)
+                {
+                    isLoaded = false;
+                    // Cleared on close, and the interstitial is disposed, so another LoadAd is
+                    // needed before the next ShowAd.
+                    _adType = string.Empty;
+                }
+                ad.Dispose ();
 
                 if (this.adClose != null)
                     this.adClose();
 
-                releaseCallbacks();
+                releaseCallbacks(ad);
 			});
 		} else
         {
-            RAd.RewardedVideoAdDidLoad = (() =>
-            {
+            RewardedVideoAd ad = RAd;
+
+            ad.RewardedVideoAdDidLoad = (() =>
+            {
+                if (loadId != _loadId)
+                    return;
+
                 isLoaded = true;
                 if (this.adDidLoad != null)
                     this.adDidLoad();
             });
 
-            RAd.RewardedVideoAdDidFailWithError = ((string error) =>
-            {
+            ad.RewardedVideoAdDidFailWithError = ((string error) =>
+            {
+                if (loadId != _loadId)
+                    return;
+
                 isLoaded = false;
                 if (this.adFailWithError != null)
                     this.adFailWithError(error);
             });
 
-            RAd.RewardedVideoAdDidFail = (() =>
-            {
+            ad.RewardedVideoAdDidFail = (() =>
+            {
+                if (loadId != _loadId)
+                    return;
+
                 isLoaded = false;
                 if (this.adFailWithError != null)
                     this.adFailWithError("no error arg");
             });
 
-            RAd.RewardedVideoAdDidClose = (() =>
-            {
-				isLoaded = false;
-                if (RAd != null)
-                    RAd.Dispose();
+            ad.RewardedVideoAdDidClose = (() =>
+            {
+                if (loadId == _loadId)
+                    isLoaded = false;
+                ad.Dispose();
 
                 if (this.adClose != null)
                     this.adClose();
@@ -156,13 +193,13 @@
     }
 
     /// <summary>
-    /// Nulls only the interstitial callbacks and dereferences IAd, so it is called only from the
-    /// interstitial handlers.
+    /// Nulls the callbacks of the interstitial that has just failed or closed. That ad is passed in
+    /// because IAd may already hold the next one, loaded from adFailWithError or adClose.
     /// </summary>
-    private void releaseCallbacks()
+    private void releaseCallbacks(InterstitialAd ad)
     {
-        IAd.InterstitialAdDidLoad = null;
-        IAd.InterstitialAdDidFailWithError = null;
-        IAd.InterstitialAdDidClose = null;
+        ad.InterstitialAdDidLoad = null;
+        ad.InterstitialAdDidFailWithError = null;
+        ad.InterstitialAdDidClose = null;
     }
 }
